Updating a price rule with Flag 1 answers "保存成功！", while saving a new one with the same Flag answers "审核成功！". Users who approve while editing are not told so. Update should give the same success text as Save for the same Flag.

Both Save and Update build a BillHandleResult once the database work has succeeded, but they choose its Message differently. Save looks at entity.Flag and reports "审核成功！" when it is 1 and "保存成功！" otherwise. Update has "保存成功！" fixed in place, and its own comment admits that Flag is ignored. The person who edits a rule and approves it in the same step therefore reads a text that only speaks of saving, and may go on to approve it a second time.

I could copy Save's conditional into Update, and that would be enough to correct the text. But the two messages can differ precisely because each method owns its own wording, so I prefer one small private method that both call. It takes the entity and returns only the text, which leaves Type and ID where they are in each result. Sharing the whole result object would touch more lines for no further benefit to the user.

With an entity whose Flag is 1, Update returns "保存成功！" today and will return "审核成功！". With Flag 0 it returns "保存成功！" both before and after. Save gives "审核成功！" for 1 and "保存成功！" for 0 in either case, since the condition is the same one moved. Any other value, such as 2, still counts as a plain save in both methods. Failures are unaffected: the exception is thrown before any result is built.

The application service calls both Save and Update and keeps the result, so the new text probably reaches the user through it; I still have to check that nothing there compares the Message of an update against the old wording. I also assume that UpdatePriceRule treats Flag 1 as approval the way saving does, which needs confirming. A test should pin the Message of both methods for Flag 0 and Flag 1, and check that Type stays MsgType.WithOk and ID is still the returned bill number.

@@ -138,12 +138,11 @@
                     throw new Exception(exception.Message);
                 }
             }
-            // Built only after the context is disposed. The message depends on entity.Flag: a Flag
-            // of 1 yields "审核成功！", and any other value, such as 0, yields "保存成功！".
+            // Built only after the context is disposed. The message depends on entity.Flag.
             return new BillHandleResult
             {
                 Type = MsgType.WithOk,
-                Message = entity.Flag == 1 ? "审核成功！" : "保存成功！",
+                Message = GetSaveMessage(entity),
                 ID = BillId,
             };
         }
@@ -172,17 +171,25 @@
                     throw new Exception(exception.Message);
                 }
             }
-            // Unlike Save, the message does not look at entity.Flag, so it is "保存成功！" whatever the
-            // entity's Flag holds.
+            // As in Save, the message depends on entity.Flag.
             return new BillHandleResult
             {
                 Type = MsgType.WithOk,
-                Message = "保存成功！",
+                Message = GetSaveMessage(entity),
                 ID = BillId,
 
             };
         }
         /// <summary>
+        /// 添加或修改成功后的提示信息：Flag为1时提示审核成功，其他值提示保存成功
+        /// </summary>
+        /// <param name="entity">价格规则实体</param>
+        /// <returns></returns>
+        private static string GetSaveMessage(ComplexRuleForPriceEntity entity)
+        {
+            return entity.Flag == 1 ? "审核成功！" : "保存成功！";
+        }
+        /// <summary>
         /// 审核单据
         /// </summary>
         /// <param name="inEntity">单据ID</param>
